The triangle calculator gives its angle only as decimal degrees, so anyone who needs degrees, minutes and seconds has to convert by hand. After each arctan, arcsin or arccos calculation, the status text should also show the angle in degrees, minutes and seconds, rounded to the nearest second and with a minus sign for negative angles. The decimal result must stay as it is. When the inputs give no angle, such as a side longer than the hypotenuse, the status is currently left blank; it should show the existing input error message instead.

All three calculate handlers end the same way. They take an angle in radians from `Math.Atan`, `Math.Asin` or `Math.Acos`, write `radian * 180 / Math.PI` to `tb_result.Value`, and set `tb_status.Text` to an empty string. The user gets a decimal number and nothing else. Angles are often read or entered in degrees, minutes and seconds, and turning a decimal fraction into those by hand is exactly the kind of arithmetic a helper window should take over.

The status text is the natural place for the second form. A successful calculation leaves it blank today, so nothing useful is displaced, and I need no new element in the window's markup. Putting the text into `tb_result` would not work, because its `Value` receives a double. I also don't want a switch between the two notations: the decimal figure is still wanted, and showing both costs the user no extra step.

Since the three endings are identical, I move them into one `ShowResult(double radian)` that converts to degrees, assigns the decimal value and then fills the status. The handlers keep their own ratios and call it from inside their existing `try`, so anything thrown while showing the result still lands in the same `catch`. Formatting the text separately in each handler would be three chances for the notations to drift apart. The formatting itself goes into a small static `FormatDms`, which depends only on its argument. I format the computed degree value rather than reading `tb_result.Value` back, because the control might round or clamp what it is given.

The main trap is rounding. If I split off degrees and minutes first and round the seconds last, an angle of 29.99999 comes out as 29 degrees, 59 minutes and 60 seconds. So I round the whole angle to a count of seconds first and split that with integer division: 29.99999 times 3600 is 107999.964, which rounds to 108000 and reads 30°00′00″. This also absorbs the tiny floating-point error that can come with an angle such as the arcsine of one half.

Negative ratios give negative arctangents and arcsines. I take the sign off before splitting and put a single minus in front, so minus half a degree reads -0°30′00″ instead of losing its sign in a zero degree part. An angle that rounds to zero seconds gets no minus sign.

The other case is a ratio with no angle. `Math.Asin` and `Math.Acos` return NaN outside the range from -1 to 1, and they don't throw, so the `catch` never sees it by that route; zero divided by zero in the arctangent also ends in NaN. Today that value goes to `tb_result` and the status is blanked as if all were well. NaN can't be turned into a meaningful count of seconds, so the new code has to treat it separately anyway, and the message the handlers already use for bad input says the right thing. I still assign the value to `tb_result` first, as now.

With an opposite side of 3 and an adjacent side of 4, the present lines give about 36.8699 and an empty status; the new ones give the same number and 度分秒: 36°52′12″. With a side of 6 over a hypotenuse of 3, `Math.Asin(2)` is NaN: the status is empty now and will read 错误,请检查输入. A zero adjacent side with a positive opposite side still gives 90, shown as 90°00′00″.

A test should pin down `FormatDms` for 45, 29.99999, a negative angle under one degree and a tiny negative that rounds to zero, and check that a NaN result yields the error text in all three calculate handlers. The constructor call in `CDynamicApp` is unaffected. What still has to be checked is the markup: the status element is probably styled for errors, so its colour and width should be looked at with the longer text in place.

@@ -3,8 +3,10 @@
  * degrees. A radio choice between arctan mode and arcsin/arccos mode drives set_control, which
  * swaps the inputs, rows and buttons that are shown. The init flag keeps set_control idle until
  * the constructor has finished. Each calculate button reads the numeric inputs, calls the matching
- * Math inverse function and converts radians to degrees; if anything throws, it writes an error
- * message to tb_status instead. The close image and the rounded-rectangle button change their
+ * Math inverse function and hands the radians to ShowResult, which shows decimal degrees in
+ * tb_result and the same angle in degrees, minutes and seconds in tb_status. If there is no such
+ * angle, or if anything throws, tb_status gets an error message instead.
+ * The close image and the rounded-rectangle button change their
  * image or fill on hover, press and release, and both of them finish in ToClose, which only hides
  * the window.
  */
@@ -140,8 +142,7 @@
                 // 180/π that is 45°. A zero adjacent side gives an infinite ratio rather than an
                 // exception, so the result is 90°.
                 double radian = Math.Atan(tb_opposite.Value / tb_limb.Value);
-                tb_result.Value = radian * 180 / Math.PI;
-                tb_status.Text = "";
+                ShowResult(radian);
             }
             catch(Exception)
             {
@@ -163,8 +164,7 @@
                 // Example: a side of 3 over a hypotenuse of 6 gives Asin(0.5) ≈ 0.5236 rad, which
                 // converts to 30°.
                 double radian = Math.Asin(opposite / tb_hypotenuse.Value);
-                tb_result.Value = radian * 180 / Math.PI;
-                tb_status.Text = "";
+                ShowResult(radian);
             }
             catch (Exception)
             {
@@ -184,13 +184,34 @@
                 // Uses the same side choice as arcsin; a side of 3 over a hypotenuse of 6 gives
                 // Acos(0.5) ≈ 1.0472 rad, or 60°.
                 double radian = Math.Acos(opposite / tb_hypotenuse.Value);
-                tb_result.Value = radian * 180 / Math.PI;
-                tb_status.Text = "";
-            }
-            catch (Exception)
-            {
-                tb_status.Text = "错误,请检查输入";
-            }
+                ShowResult(radian);
+            }
+            catch (Exception)
+            {
+                tb_status.Text = "错误,请检查输入";
+            }
+        }
+        // 显示结果
+        private void ShowResult(double radian)
+        {
+            double degree = radian * 180 / Math.PI;
+            tb_result.Value = degree;
+            // The Math functions return NaN instead of throwing when no angle fits the ratio, e.g.
+            // a side longer than the hypotenuse.
+            if (double.IsNaN(degree))
+                tb_status.Text = "错误,请检查输入";
+            else
+                tb_status.Text = "度分秒: " + FormatDms(degree);
+        }
+        // 度转换为度分秒
+        private static string FormatDms(double degree)
+        {
+            // Rounding to whole seconds before splitting lets the carry reach minutes and degrees,
+            // so 29.99999 gives 30°00′00″ and never 29°59′60″.
+            long total = (long)Math.Round(Math.Abs(degree) * 3600);
+            string sign = degree < 0 && total > 0 ? "-" : "";
+            return string.Format("{0}{1}°{2:00}′{3:00}″",
+                sign, total / 3600, total / 60 % 60, total % 60);
         }
         // 设置界面元素
         private void set_control()
